DataAccess runs every query on its own. It opens the shared connection, runs the query and closes the connection again, so each statement commits by itself. A mobile client that records a change in several steps has no way to make those steps all-or-nothing. For example, it might update a row and then insert a related one. If a later step fails, the earlier ones stay in the local database and can be pushed to the server half-done. Callers should be able to group several queries into one local transaction and then commit or roll back that transaction as a whole. Queries run outside a transaction should behave exactly as they do today.

Every query method in DataAccess follows the same pattern. It calls CloseDataReader and opens m_Connection. It builds the command through CreateCommand, or the adapter through CreateAdapter, and runs it. Then it closes m_Connection in a finally block. GetDataSet leaves the opening and closing to the adapter. GetDataReader keeps the connection open only until the next CloseDataReader. Nothing ever calls BeginTransaction on the connection, so each ExecuteProcess or ExecuteInsert runs in auto-commit mode.

Take this sequence as an example. First, ExecuteProcess("DELETE FROM tblAssets WHERE ...") returns true and the delete is already committed. Next, ExecuteInsert("INSERT INTO tblNone VALUES (1)") fails because the table is missing and returns -1 with ErrorMessage filled in. The caller can do nothing to bring the deleted row back. For a client that later pushes tracked changes to a server, that is a real consistency gap.

The obvious place to add transactions is DataAccess, because it owns the one shared connection. It also already hides SQL CE errors behind bool and int results and ErrorMessage. I want to add three public methods: BeginTransaction, CommitTransaction and RollbackTransaction. I also want an InTransaction property so that a caller can check the state. The transaction itself lives in a new private field, m_Transaction. I am not adding an isolation-level parameter, because the default is what a single-user local file needs.

One alternative the code itself suggests is a method that takes several query strings and runs them in one go. It would not work with the queued-parameter model. AddParameter feeds only the next query and every query method clears the list afterwards, so a batch could not carry different parameters per statement. A begin/commit pair lets the caller keep using AddParameter and the existing methods between the two calls, and it works for ExecuteInsert, GetId and GetDataSet alike.

The main consequence is that the connection must stay open between queries while a transaction runs. If it did not, closing it would end the transaction. That means every place that currently calls m_Connection.Open or m_Connection.Close inside a query method has to become aware of the transaction. I add two private helpers. OpenConnection opens m_Connection only if its State is not ConnectionState.Open. CloseConnection closes it only when m_Transaction is null. The state check matters because SqlCeConnection.Open on a connection that is already open throws an InvalidOperationException. The query methods catch only SqlCeException, so that exception would escape to the caller.

Outside a transaction the helpers change nothing. Every query method still starts with CloseDataReader, and CloseDataReader still closes the connection when no transaction exists. So OpenConnection always finds the connection closed and opens it, exactly as today. CloseDataReader itself switches to CloseConnection in both of its branches. In a transaction it still closes an open reader, which is what the next query needs, but it leaves the connection alone. GetDataReader's error path likewise closes the connection only when no transaction holds it.

Commands also have to join the transaction explicitly. CreateCommand assigns m_Transaction to m_Command.Transaction when one is running. CreateAdapter does the same for m_DataAdapter.SelectCommand. This covers ExecuteInsert's follow-up SELECT @@IDENTITY query as well, since that also goes through CreateCommand. The new id is then read inside the same transaction as the insert. GetDataSet needs no new code: Fill leaves an already-open connection open. Its comment, however, claims the adapter always opens and closes the connection, so I reword it to say this holds only outside a transaction.

BeginTransaction first refuses a nested call. It returns false and sets ErrorMessage to "A transaction is already in progress." Next it calls CloseDataReader so that a reader left over from GetDataReader does not hold the connection. Then it opens m_Connection and calls BeginTransaction on it. If a SqlCeException occurs, the details go through HandleSQLException, m_Transaction is reset to null, the connection is closed and the method returns false. This follows the error style of ExecuteProcess.

CommitTransaction and RollbackTransaction return false with "No transaction is in progress." when nothing is running. Otherwise they close any open reader, commit or roll back, and record a SqlCeException in ErrorMessage with a false result. In a finally block they call a private EndTransaction. It disposes the transaction, sets m_Transaction to null and closes the connection, so DataAccess is back to its per-query behaviour even after a failed commit. Disposing an uncommitted transaction and closing its connection discards the pending work, so a failed commit leaves nothing half-applied and I do not add a second explicit Rollback that could itself throw.

I deliberately do not roll back automatically when a query inside the transaction fails. The query methods keep returning false, -1, Guid.Empty, "" or an empty DataSet as they do now, and ErrorMessage still describes the error. The caller decides whether that failure is fatal. This keeps the existing contracts unchanged, so a caller that already checks `if (Global.DataAccess.ExecuteProcess(strSql))` can simply add a RollbackTransaction in its else branch.

A few edge cases need attention. The ConnectionString setter replaces m_Connection. Doing that during a transaction would orphan an open connection and a live transaction, so the setter rolls back any pending transaction before it swaps the connection. Its comment gains a sentence saying so. The constructor that takes a connection string never starts a transaction, so the setter's check is harmless there. TestConnection would throw inside its try and report false if it called Open on the connection a transaction holds. I make it return true straight away in that case instead, without touching the connection. Outside a transaction it still opens and closes exactly as before. Routing it through the new helpers would be wrong, because with a reader open it would close the connection under the reader. The file header and the doc comments of GetDataReader and CloseDataReader also describe closing behaviour that now depends on the transaction, so I mend them too.

Here is the example sequence again under the new behaviour. BeginTransaction returns true and InTransaction becomes true. The DELETE runs through ExecuteProcess, which returns true, but the delete is not yet committed and the connection stays open. ExecuteInsert on tblNone still returns -1 and fills ErrorMessage. RollbackTransaction then returns true, the deleted row is back, InTransaction is false and the connection is closed. If the caller instead calls CommitTransaction after two successful statements, both become durable together. A second BeginTransaction before the commit returns false with the in-progress message.

Tests should pin down the following. A rolled-back insert is not visible to a later ReadString. A committed one is. ExecuteInsert inside a transaction still returns the new identity. GetDataReader followed by another query inside a transaction does not lose the transaction. Commit or rollback without a begin returns false. TestConnection returns true during a transaction. The existing tests, including ReadString with a parameter, TestConnection and the ExecuteInsert -1 case, keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Wraps a local SQL Server CE database file for a mobile client. DataAccess runs single queries
- * over one shared connection and returns scalars, readers, data sets or row counts. Parameters
+ * over one shared connection and returns scalars, readers, data sets or row counts. Several
+ * queries can also be grouped in one local transaction that is committed or rolled back as a
+ * whole. Parameters
  * queued with AddParameter are used by the next query only and then cleared. SQL CE errors are
  * caught and turned into ErrorMessage text instead of being thrown. DatabaseManager rebuilds the
  * local file and uses remote data access to pull tables from a remote server and push tracked
@@ -43,6 +45,11 @@
 		/// method clears this list afterwards.
 		/// </summary>
 		private ArrayList m_Parameters;
+		/// <summary>
+		/// Transaction started by BeginTransaction; while it is set, m_Connection stays open
+		/// between queries and every command runs inside it.
+		/// </summary>
+		private SqlCeTransaction m_Transaction;
 		
 		/// <summary>
 		/// Leaves m_Connection null, so ConnectionString must be set before any query or
@@ -65,26 +72,59 @@
 		{
 			get {return m_strConnection;} 
 			// Each assignment replaces the connection object, so set it while no reader is open.
+			// A pending transaction on the old connection is rolled back first.
 			set
 			{
+				if (m_Transaction != null)
+					RollbackTransaction();
 				m_strConnection = value;
 				m_Connection = new SqlCeConnection(m_strConnection);
 			}
 		}
+		/// <summary>
+		/// True between a successful BeginTransaction and the matching commit or rollback.
+		/// </summary>
+		public bool InTransaction
+		{
+			get { return m_Transaction != null; }
+		}
 		private void CreateCommand(string strQuery)
 		{
 			m_Command = new SqlCeCommand(strQuery, m_Connection);
+			if (m_Transaction != null)
+				m_Command.Transaction = m_Transaction;
 		} 
 		private void CreateAdapter(string strQuery)
 		{
 			m_DataAdapter = new SqlCeDataAdapter(strQuery, m_Connection);
+			if (m_Transaction != null)
+				m_DataAdapter.SelectCommand.Transaction = m_Transaction;
+		}
+		/// <summary>
+		/// Opens the shared connection unless a transaction already holds it open.
+		/// </summary>
+		private void OpenConnection()
+		{
+			if (m_Connection.State != ConnectionState.Open)
+				m_Connection.Open();
+		}
+		/// <summary>
+		/// Closes the shared connection unless a transaction still needs it.
+		/// </summary>
+		private void CloseConnection()
+		{
+			if (m_Transaction == null)
+				m_Connection.Close();
 		}
 		/// <summary>
 		/// Opens and closes once to probe the connection; any exception, not only a SQL CE one,
-		/// gives false.
+		/// gives false. While a transaction holds the connection open it gives true without
+		/// touching the connection.
 		/// </summary>
 		public bool TestConnection()
 		{
+			if (m_Transaction != null)
+				return true;
 			try
 			{
 				m_Connection.Open();
@@ -107,7 +147,7 @@
 			string strResult = "";
 			try
 			{
-				m_Connection.Open();  
+				OpenConnection();
 				CreateCommand(strQuery);
 				m_Command.Parameters.Clear();
 				for (int i=0; i<m_Parameters.Count; i++) 
@@ -125,7 +165,7 @@
 			}
 			finally
 			{
-				m_Connection.Close();
+				CloseConnection();
 			} 
 			this.ClearParameters();
 			return strResult;
@@ -141,7 +181,7 @@
 			int id = -1;
 			try
 			{
-				m_Connection.Open();
+				OpenConnection();
 				CreateCommand(strQuery);
 				m_Command.Parameters.Clear();
 				for (int i=0; i<m_Parameters.Count; i++) 
@@ -157,7 +197,7 @@
 			}
 			finally
 			{
-				m_Connection.Close();
+				CloseConnection();
 			}
 			this.ClearParameters();
 			return id;
@@ -173,7 +213,7 @@
 			Guid guidResult;
 			try
 			{
-				m_Connection.Open();
+				OpenConnection();
 				CreateCommand(strQuery);
 				m_Command.Parameters.Clear();
 				for (int i=0; i<m_Parameters.Count; i++) 
@@ -195,7 +235,7 @@
 			}
 			finally
 			{
-				m_Connection.Close();
+				CloseConnection();
 			}
 			this.ClearParameters();
 			return guidResult;
@@ -203,14 +243,14 @@
 		/// <summary>
 		/// Returns an open reader with m_Connection still open; the caller must call
 		/// CloseDataReader or another query method when done. On a SQL CE error it returns null and
-		/// closes the connection.
+		/// closes the connection, unless a transaction holds it open.
 		/// </summary>
 		public SqlCeDataReader GetDataReader(string strQuery)
 		{
 			this.CloseDataReader();
 			try
 			{
-				m_Connection.Open();
+				OpenConnection();
 				CreateCommand(strQuery);
 				m_Command.Parameters.Clear();
 				for (int i=0; i<m_Parameters.Count; i++) 
@@ -221,26 +261,26 @@
 			catch (SqlCeException sqlex)
 			{
 				this.HandleSQLException(sqlex);
-				m_Connection.Close();
+				CloseConnection();
 				m_DataReader = null;
 			}
 			this.ClearParameters();
 			return m_DataReader;
 		} 
 		/// <summary>
-		/// Closes the connection whether or not a reader exists; the adapter reference is dropped
-		/// only when a reader was present.
+		/// Closes the connection whether or not a reader exists, except while a transaction holds
+		/// it open; the adapter reference is dropped only when a reader was present.
 		/// </summary>
 		public void CloseDataReader()
 		{
 			if (m_DataReader == null)
 			{
-				m_Connection.Close();
+				CloseConnection();
 				return;
 			} 
 			if (!m_DataReader.IsClosed)
 				m_DataReader.Close();
-			m_Connection.Close();
+			CloseConnection();
 			m_DataAdapter = null;
 			return;
 		}
@@ -254,7 +294,7 @@
 			this.CloseDataReader();
 			try
 			{
-				m_Connection.Open();
+				OpenConnection();
 				this.CreateCommand(strQuery);
 				m_Command.Parameters.Clear();
 				for (int i=0; i<m_Parameters.Count; i++) 
@@ -269,7 +309,7 @@
 			}
 			finally
 			{
-				m_Connection.Close();
+				CloseConnection();
 			}
 			this.ClearParameters();
 			return bResult;
@@ -280,7 +320,7 @@
 			this.CloseDataReader();
 			try
 			{
-				m_Connection.Open();
+				OpenConnection();
 				this.CreateCommand(strQuery);
 				m_Command.Parameters.Clear();
 				for (int i=0; i<m_Parameters.Count; i++) 
@@ -298,14 +338,15 @@
 			}  
 			finally
 			{
-				m_Connection.Close();
+				CloseConnection();
 			} 
 			this.ClearParameters();
 			return nNew;
 		}
 
 		/// <summary>
-		/// The adapter opens and closes the connection itself during Fill. A SQL CE error yields an
+		/// Outside a transaction the adapter opens and closes the connection itself during Fill;
+		/// inside one it finds the connection open and leaves it so. A SQL CE error yields an
 		/// empty DataSet, not null.
 		/// </summary>
 		public DataSet GetDataSet(string strQuery)
@@ -342,6 +383,103 @@
 		{
 			m_Parameters.Clear();
 		} 
+		/// <summary>
+		/// Opens the shared connection and starts a transaction on it. Until CommitTransaction or
+		/// RollbackTransaction runs, every query method uses this transaction and leaves the
+		/// connection open. A failing query does not end the transaction; the caller decides.
+		/// Returns false when a transaction is already running or a SQL CE error occurs.
+		/// </summary>
+		public bool BeginTransaction()
+		{
+			m_strMessage = "";
+			if (m_Transaction != null)
+			{
+				m_strMessage = "A transaction is already in progress.";
+				return false;
+			}
+			this.CloseDataReader();
+			try
+			{
+				m_Connection.Open();
+				m_Transaction = m_Connection.BeginTransaction();
+			}
+			catch (SqlCeException sqlex)
+			{
+				this.HandleSQLException(sqlex);
+				m_Transaction = null;
+				m_Connection.Close();
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Commits the running transaction and closes the connection. Returns false when no
+		/// transaction is running or the commit fails; after a failed commit the transaction is
+		/// discarded, so nothing of it stays half-applied.
+		/// </summary>
+		public bool CommitTransaction()
+		{
+			m_strMessage = "";
+			if (m_Transaction == null)
+			{
+				m_strMessage = "No transaction is in progress.";
+				return false;
+			}
+			bool bResult = true;
+			this.CloseDataReader();
+			try
+			{
+				m_Transaction.Commit();
+			}
+			catch (SqlCeException sqlex)
+			{
+				this.HandleSQLException(sqlex);
+				bResult = false;
+			}
+			finally
+			{
+				this.EndTransaction();
+			}
+			return bResult;
+		}
+		/// <summary>
+		/// Undoes every query run since BeginTransaction and closes the connection. Returns false
+		/// when no transaction is running or the rollback reports a SQL CE error.
+		/// </summary>
+		public bool RollbackTransaction()
+		{
+			m_strMessage = "";
+			if (m_Transaction == null)
+			{
+				m_strMessage = "No transaction is in progress.";
+				return false;
+			}
+			bool bResult = true;
+			this.CloseDataReader();
+			try
+			{
+				m_Transaction.Rollback();
+			}
+			catch (SqlCeException sqlex)
+			{
+				this.HandleSQLException(sqlex);
+				bResult = false;
+			}
+			finally
+			{
+				this.EndTransaction();
+			}
+			return bResult;
+		}
+		/// <summary>
+		/// Drops the transaction and closes the connection it held open.
+		/// </summary>
+		private void EndTransaction()
+		{
+			m_Transaction.Dispose();
+			m_Transaction = null;
+			m_Connection.Close();
+		}
 		/// <summary>
 		/// Lists each SQL CE error with its hex HResult, message, native error and source. Numeric
 		/// parameters equal to zero and empty string parameters are left out.
